The background service checks network reachability on a fixed 4-second timer, and a caller has no way to change that. Some setups need the check more often, and some need it less often to save battery. I want a caller to be able to ask for another interval when it starts the service, through an extra named ExtraBackgroundIntervalMs that holds milliseconds as an int or a long. Values outside a sane range should be pulled into it. A zero or negative value should go back to the default. The chosen interval should survive a sticky restart and later plain starts. Starting the service without the extra must behave as it does today.

Today the reachability check runs on a cadence that is fixed at compile time. TotalMillisecondsTmrForBackground is initialised to 4000. On the first start, InitializeBackgroundWork passes it as both the due time and the period when it creates the System.Threading.Timer. On later starts it passes the same value to Change, and the finally block of PerformBackgroundWork restores it after each run. OnStartCommand receives an intent but hands nothing from it onward. Its own comment says it never reads the intent. So a caller has no way to say "check every ten seconds" or "check every second". The only way to change the interval is to rebuild the app.

The service is a started service, and the login screen starts it with a plain intent that has no extras. The natural way to accept an option is an extra on that start intent. A bound-service call or a static setter would not fit: OnBind returns null, and a static value would not reach a service that the system recreates on its own. I will expose the extra's key as a public static readonly string on the service. Callers can then write PutExtra(ARLocationService.ExtraBackgroundIntervalMs, value) and never spell the key themselves.

The service returns Sticky. After it is killed, the system recreates it and calls OnStartCommand with a null intent. If the interval lived only in the intent, a sticky restart would quietly fall back to 4 seconds. The same would happen the next time the login screen issues its plain start. So the requested interval has to be stored. The service already holds the default shared preferences in _preferences and already writes "DeviceID" there with Commit. A second key in that store is the obvious place. It is a new key, so no existing stored value changes meaning. On each start, the resolution order is: take the extra if it is present, otherwise take the stored value, otherwise take 4000.

This forces an ordering change in InitializeBackgroundWork. Today _preferences is assigned after the timer is created and after the vibrator lookup. The interval now has to be read from preferences before the timer is built or re-armed. So the assignment moves to the top of the try block, and the later line goes away. The field comment on _preferences says the field is assigned after the timer is created. That becomes false, so I will rewrite it. DetectNetwork still finds the field set, and now it is set even earlier.

I will put the resolution in its own method that takes the intent and returns a long. InitializeBackgroundWork gains an Intent parameter. It is private, so no other code depends on its signature. OnStartCommand passes its intent straight through, null included. The resolver handles null by falling back to the stored value. Its body sits in a try block that logs with Android.Util.Log.Debug, like the surrounding methods, and returns the default on any failure. A broken preference therefore cannot stop the timer from being armed.

I need to decide how to read the extra. Xamarin callers who write PutExtra(key, 8000) store an int. Callers who write 8000L store a long. Android's typed getters return the default value when the stored type does not match. So I read GetLongExtra with a default of 0 first. If that gives 0, I read GetIntExtra with a default of 0. A genuine long 0 reaches the int read, which falls back to 0 again, so the result is still correct. This lets both common ways of writing the extra work without reaching into the raw Bundle.

I will clamp the interval between 1000 and 60000 milliseconds. The lower bound matters because each tick calls GetSystemService and builds a Notification and a PendingIntent before it checks connectivity. A run every few milliseconds would only burn battery. The upper bound keeps the flag in AppGlobal.IsNetworkReachable from going stale for minutes. Values from the extra and values read back from preferences both pass through the clamp, so an out-of-range value stored by hand cannot slip in either.

A zero or negative extra means "back to the default". The resolver removes the stored key and returns 4000. Without this, a caller that once chose a custom interval would have no way to undo it short of clearing app data. The resolver does not delete the key when the extra is absent. A plain start must keep the interval that an earlier start chose.

The timer field is read on thread-pool threads in the finally block of PerformBackgroundWork and written on the main thread by each start command. It is a long, and on 32-bit ARM a plain 64-bit read can be torn. Until now it never changed after construction, so that did not matter. Now it can change. I will write it with Interlocked.Exchange and read it in the finally block with Interlocked.Read, using System.Threading, which the file already imports. InitializeBackgroundWork keeps the resolved value in a local and hands that local to the Timer constructor and to Change. It never reads the field back.

Timing interacts with the 50000 ms hold at the top of PerformBackgroundWork. The hold only needs to be longer than a single run so ticks do not queue up. It does not need to be longer than the period. With a 60000 ms interval, the hold briefly brings the next tick to 50 s during a run, and the finally block then sets it back to 60 s measured from the end of the run. If a start command changes the interval while a tick is running, the finally block picks up the new value. The cadence therefore switches within one run, and no second timer is needed. The comment beside the hold talks about "the 4000 ms cadence". I will reword it as the configured cadence, with 4000 ms as the default, and keep the example with the default value.

Here are some examples. The login screen's start carries no extra and nothing is stored. Today that gives a first tick after 4000 ms and then one every 4000 ms. Under the new code, the resolver finds no extra and no key, returns 4000, and the behaviour is the same. Now suppose a start carries the int extra 10000. Today the extra is ignored and the period stays 4000. Under the new code the timer is re-armed at 10000, and 10000 is stored. A later sticky restart with a null intent reads 10000 back. A start with 200 gives 1000. A start with 120000 gives 60000. A start with 0 gives 4000 and clears the stored key.

Several comments have to follow the change. The file header says the service checks every 4 seconds. The comment in OnStartCommand says the null intent is never read. The comment in the timer branch describes a fixed 4000 ms. I will also add a short comment on the new field about its cross-thread access.

A test should pin down several things. With no extra and no key, the interval is 4000. An int extra and a long extra give the same result. Values below and above the range are clamped. A zero or negative extra removes the key and gives 4000. After a start with an extra, a start with a null intent keeps that interval. A further test should start the service twice with different extras and check that only one timer exists and that it ticks at the second interval.

@@ -1,6 +1,8 @@
 /*
- * Runs a started background service that checks network reachability every 4 seconds on a
- * System.Threading.Timer and writes the result to AppGlobal.IsNetworkReachable. Each start command
+ * Runs a started background service that checks network reachability on a System.Threading.Timer,
+ * every 4 seconds unless a start intent asks for another interval through the
+ * ExtraBackgroundIntervalMs extra (kept in the default shared preferences so sticky restarts and later
+ * plain starts reuse it), and writes the result to AppGlobal.IsNetworkReachable. Each start command
  * also runs the push-client device and manifest checks, registers with PushSharp while no
  * registration ID is held, and stores the ID it reads in the default shared preferences under
  * "DeviceID". The timer is a field: it is created on the first start and re-armed on later starts,
@@ -47,7 +49,24 @@
 
         //Back ground initializer
 
-        long TotalMillisecondsTmrForBackground = 4000;
+        /// <summary>
+        /// Optional extra on the start intent: the reachability check interval in milliseconds, as an
+        /// int or a long. It is clamped to 1000..60000; zero or a negative value restores the
+        /// 4000 ms default and forgets any interval saved by an earlier start.
+        /// </summary>
+        public static readonly string ExtraBackgroundIntervalMs = "ARLBackgroundIntervalMs";
+
+        // Key in the default shared preferences that keeps the last requested interval, so a sticky
+        // restart, which delivers a null intent, and later starts without the extra keep the cadence.
+        const string PrefBackgroundIntervalMs = "ARLBackgroundIntervalMs";
+
+        const long DefaultMillisecondsTmrForBackground = 4000;
+        const long MinMillisecondsTmrForBackground = 1000;
+        const long MaxMillisecondsTmrForBackground = 60000;
+
+        // Written by start commands and read by timer ticks on thread-pool threads; accessed through
+        // Interlocked so the 64-bit value is never read torn.
+        long TotalMillisecondsTmrForBackground = DefaultMillisecondsTmrForBackground;
 
         // Created on the first start and re-armed on later ones; PerformBackgroundWork changes its
         // schedule from inside its own callback, and OnDestroy disposes it.
@@ -55,8 +74,8 @@
 
         long TotalMilliseconds = 2000;
         LocationManager _locMgr;
-        // Assigned in InitializeBackgroundWork after the timer is created; DetectNetwork reads it
-        // from timer ticks, the first of which comes 4000 ms later.
+        // Assigned at the top of InitializeBackgroundWork, before the timer is created or re-armed,
+        // because the interval is resolved from it; DetectNetwork reads it from timer ticks.
         ISharedPreferences _preferences;
 
 
@@ -104,14 +123,15 @@
         {
             Log.Debug(TAG, "ARL Service starting");
 
-            // Runs on every start command, not only the first, so the timer re-arm and push checks
-            // repeat each time the service is started.
-            InitializeBackgroundWork();
+            // Runs on every start command, not only the first, so the interval lookup, timer re-arm
+            // and push checks repeat each time the service is started.
+            InitializeBackgroundWork(intent);
 
 
             Log.Debug(TAG, "ARL Service started successfully.");
             // Sticky makes the system recreate the service after killing it and call
-            // OnStartCommand again with a null intent, which this method never reads.
+            // OnStartCommand again with a null intent; the interval saved by an earlier start then
+            // applies.
             return StartCommandResult.Sticky;
         }
 
@@ -176,28 +196,37 @@
         /// <summary>
         /// Initializes the background work.
         /// </summary>
-        void InitializeBackgroundWork()
+        /// <param name="intent">The start intent; null on a sticky restart.</param>
+        void InitializeBackgroundWork(Intent intent)
         {
 
             try
             {
+                // Needed before the timer: the interval is read from and saved to these
+                // preferences, and DetectNetwork reads them on every tick.
+                _preferences = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext);
+
+                long interval = ResolveBackgroundInterval(intent);
+                Interlocked.Exchange(ref TotalMillisecondsTmrForBackground, interval);
+
                 if (tmrBackgroundInitializer == null)
                 {
-                    // First start: first tick after 4000 ms, then every 4000 ms. Later starts take
-                    // the else branch, which restarts the countdown instead of adding a second
-                    // timer.
+                    // First start: first tick after the resolved interval (4000 ms by default),
+                    // then at that interval. Later starts take the else branch, which restarts the
+                    // countdown with the interval resolved for that start instead of adding a
+                    // second timer.
                     tmrBackgroundInitializer = new Timer(
                             PerformBackgroundWork,
                             null,
-                            this.TotalMillisecondsTmrForBackground,
-                            this.TotalMillisecondsTmrForBackground
+                            interval,
+                            interval
                     );
                 }
                 else
                 {
                     tmrBackgroundInitializer.Change(
-                            this.TotalMillisecondsTmrForBackground,
-                            this.TotalMillisecondsTmrForBackground
+                            interval,
+                            interval
                     );
                 }
 
@@ -209,7 +238,6 @@
                     onMsgVibrator = GetSystemService(Context.VibratorService) as Vibrator;
                 }
               
-                _preferences = PreferenceManager.GetDefaultSharedPreferences(ApplicationContext);
 
                 // A separate try, so a failed device or manifest check still lets
                 // GetDeviceRegistartionID run below.
@@ -239,6 +267,66 @@
         }
 
         /// <summary>
+        /// Resolves the reachability check interval for this start command: the extra when the
+        /// intent carries it, otherwise the interval saved by an earlier start, otherwise the default.
+        /// </summary>
+        /// <returns>The interval in milliseconds, within the allowed range.</returns>
+        /// <param name="intent">The start intent; null on a sticky restart.</param>
+        long ResolveBackgroundInterval(Intent intent)
+        {
+            long interval = DefaultMillisecondsTmrForBackground;
+
+            try
+            {
+                if (intent != null && intent.HasExtra(ExtraBackgroundIntervalMs))
+                {
+                    // Callers may put the value as a long or as an int; the typed getter for the
+                    // other type returns the default, so try both.
+                    long requested = intent.GetLongExtra(ExtraBackgroundIntervalMs, 0);
+                    if (requested == 0)
+                    {
+                        requested = intent.GetIntExtra(ExtraBackgroundIntervalMs, 0);
+                    }
+
+                    if (requested <= 0)
+                    {
+                        // Zero or negative asks for the default again and forgets any interval
+                        // saved by an earlier start.
+                        _preferences.Edit().Remove(PrefBackgroundIntervalMs).Commit();
+                        return DefaultMillisecondsTmrForBackground;
+                    }
+
+                    interval = ClampBackgroundInterval(requested);
+                    _preferences.Edit().PutLong(PrefBackgroundIntervalMs, interval).Commit();
+                }
+                else
+                {
+                    // No extra, including the null intent of a sticky restart: keep the interval an
+                    // earlier start asked for, if any.
+                    interval = ClampBackgroundInterval(
+                            _preferences.GetLong(PrefBackgroundIntervalMs, DefaultMillisecondsTmrForBackground));
+                }
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Debug(TAG, ex.ToString());
+                interval = DefaultMillisecondsTmrForBackground;
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Keeps an interval between the minimum and maximum allowed values.
+        /// </summary>
+        /// <returns>The clamped interval in milliseconds.</returns>
+        /// <param name="interval">Interval in milliseconds.</param>
+        static long ClampBackgroundInterval(long interval)
+        {
+            return Math.Max(MinMillisecondsTmrForBackground, Math.Min(MaxMillisecondsTmrForBackground, interval));
+        }
+
+        /// <summary>
         /// Performs the background work.
         /// </summary>
         /// <param name="state">State.</param>
@@ -247,9 +335,10 @@
             try
             {
                 // Pushes the next tick 50 s out while this run works, so ticks do not pile up
-                // behind a slow run; the finally block restores the 4000 ms cadence, counted from
-                // the end of the run. Example: a run starting at t=4 s and taking 1 s gives the
-                // next tick near t=9 s.
+                // behind a slow run; the finally block restores the configured cadence (4000 ms by
+                // default), counted from the end of the run, and picks up an interval changed by a
+                // start command meanwhile. Example with the default: a run starting at t=4 s and
+                // taking 1 s gives the next tick near t=9 s.
                 tmrBackgroundInitializer.Change(50000, 50000);
 
                 NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
@@ -271,7 +360,8 @@
             {
 
 
-                tmrBackgroundInitializer.Change(TotalMillisecondsTmrForBackground, this.TotalMillisecondsTmrForBackground);
+                long interval = Interlocked.Read(ref TotalMillisecondsTmrForBackground);
+                tmrBackgroundInitializer.Change(interval, interval);
 
             }
 
